When a player clicks the sky wheel entry in the NPC dialog less than 60 seconds after the last ride, nothing happens: no ride, no message, and the dialog just stays open. It looks like a broken button. The player should be able to see on the entry how many seconds are left, with the number going down while the dialog is open and disappearing once a ride is possible. Clicking too early should show a tip giving the remaining seconds. When a ride is allowed, and what happens then, must stay as it is.

The sky wheel case in OpenNPCFunction compares SavedServerTime minus LastSkyWheelTime with 60. When the difference is at least 60 it broadcasts PartyRoomSitDownSkyWheel and hides the window. When it is smaller, the if has no else, so control falls to the break and the click leaves no trace. The comment above the condition even says so: it does nothing and shows no message.

The rule itself is sensible; what is missing is any way for the player to learn about it. The client already holds both numbers it needs, because the condition subtracts them locally, so nothing has to be asked of the server. The only work is to turn the yes-or-no comparison into a number of seconds and put that number where the player looks.

Two places are worth covering. A tip on an early click answers the player who has already clicked. A figure on the button answers the player before the click, and it also tells them when to try again without clicking repeatedly. A tip alone would be a smaller change, but it would leave the button looking ready when it is not.

For the figure I have a ready spot. The parachuting button finds a label at Tips/_@Count under its own transform and keeps it in lblCount. Function buttons probably all come from the same prefab, so the sky wheel button should have the same child. Using it keeps the function name label untouched, which matters because a suffix on the name could overflow a narrow button. Since the parachuting badge shows a bare count, I write the seconds with an "s" after them, so that 10 is not read as ten rides.

I keep the sky wheel references in their own fields, lblSkyWheelWait and objSkyWheelWait, and do not share lblCount and objCount. An NPC could list both functions, and then a shared field would point at whichever button is built last, and the parachuting count could land on the wrong one.

The wait has to come from one place. If the badge and the click each did their own subtraction, they could drift apart in a later change, and a player would see no badge and still be refused. So GetSkyWheelWait does the subtraction once and returns 0 when the elapsed time is at least SkyWheelInterval, which is 60. The click rides when the result is not above zero, which is exactly the present boundary.

Take a server time of 1000 and a last ride at 950. Today the difference is 50, the condition is false and the click is silent. With the new lines the wait is 10, the badge reads "10s", and a click shows the tip with 10 in it. With a last ride at 940 the difference is 60: today that broadcasts and hides the window, and with the new lines the wait is 0, the badge is hidden, and the click broadcasts and hides the window just the same. At 941 the wait is 1, so the last refused second is still reported as a second and not as zero.

I do not know for certain which numeric type the two times have, so the helper should not depend on it. The comparison stays in the form it has now, with the constant on the right, and the early return comes before anything is subtracted from 60, so an unsigned type cannot wrap around in that second subtraction. Rounding up means that a fractional remainder never shows or counts as zero while the original condition would still refuse the ride.

There is one odd input: a last ride stamped later than the saved server time. With signed values the difference is negative, and the present condition refuses the ride. Mine refuses it too, but the plain remainder would be more than 60, possibly a huge number on a small badge. I cap the result at the interval, so the player sees at most "60s". With unsigned values the difference wraps to something large and the ride is allowed, as it is now.

The figure has to move while the dialog is open. I use InvokeRepeating with a one-second step, and each tick reads the wait again instead of decrementing a local counter, so the badge cannot disagree with the click. When the wait reaches zero the tick hides the badge and cancels itself. A coroutine would also do, but starting one fails on an inactive object, and I would have to confirm that the window is already active whenever its buttons are built. An Update method would run every frame for something that changes once a second, and it might collide with one in the base class.

The dialog can be filled again for another NPC, and the comment in ResetFunctions says that buttons from an earlier NPC may still be under the grid. If the earlier NPC offered the sky wheel and the next one does not, a running countdown would keep writing to a hidden button. So ResetFunctions stops the countdown and drops both references before anything else. If the new NPC does list the function, building its button starts a fresh countdown, and a reused button has its badge set again from the current wait, so no stale number survives. JapanNPC opens the dialog through Create with its own config row, and that entry point needs no change.

One assumption still has to be checked: that SavedServerTime advances while the dialog is open. If it only moves when the server sends a new time, the badge will move in the same jumps. It would still tell the truth about what a click does, because both read the same value, but it would not look like a smooth countdown. Running a separate local timer to hide that would bring back the disagreement I want to avoid.

The tip text goes through Localization.Get with the Chinese sentence as the key and a {0} placeholder for the seconds. A translation table would want an entry for it, with the placeholder kept. Without one, the lookup probably falls back to the key itself, which is a readable sentence once formatted. The header comment and the comment over the sky wheel case both need to describe the new behaviour, since the latter would otherwise go on claiming that an early click shows nothing.

A test should pin the boundary first: differences of 59, 60 and 61 give waits of 1, 0 and 0, and only the last two broadcast and hide the window. It should then check that a difference of 50 shows the tip with 10 and leaves the dialog open, that the badge is visible with "10s" at that moment and hidden once the difference reaches 60, and that refilling the dialog for an NPC without the sky wheel leaves no countdown running.

@@ -5,7 +5,8 @@
  * button is named after its function index, so a click turns the name back into an index, finds
  * the function row and dispatches on it in OpenNPCFunction. Some functions only send a request,
  * and the reply comes back through the Messenger events registered in RegisterMessage. Closing
- * plays the hide animation first, and the window closes from its OnHide callback.
+ * plays the hide animation first, and the window closes from its OnHide callback. The sky wheel
+ * button also carries a countdown badge while the player still has to wait for the next ride.
  */
 using Common.Messenger;
 using System;
@@ -62,6 +63,21 @@
        GameObject objCount;
 
        /// <summary>
+       /// Index of the sky wheel row in the function table, which is also the name of its button.
+       /// </summary>
+       const int SkyWheelFuncIndex = 8;
+       /// <summary>
+       /// Seconds that have to pass after a sky wheel ride before the next one.
+       /// </summary>
+       const int SkyWheelInterval = 60;
+       /// <summary>
+       /// Filled only while the current NPC lists the sky wheel. Kept apart from lblCount and
+       /// objCount, because one NPC may list both functions.
+       /// </summary>
+       UILabel lblSkyWheelWait;
+       GameObject objSkyWheelWait;
+
+       /// <summary>
        /// The NPC row travels as the window's extra data, and OnShowWnd casts it back to
        /// Item_t_world_npc.
        /// </summary>
@@ -181,6 +197,9 @@
         }
         void ResetFunctions()
         {
+            // A countdown started for an earlier npc must not go on writing to its hidden button.
+            StopSkyWheelWait();
+
             // Buttons left under the grid from an earlier npc are hidden first, and only the
             // indices this npc lists are activated again.
             foreach (Transform child in m_grid.transform)
@@ -249,6 +268,12 @@
                 // 获取跳伞剩余次数
                 CSingleton<ClientWorld>.Singleton.SendMsgGetParachutingCount();
             }
+
+            // The sky wheel button uses the same badge for the seconds left until the next ride.
+            if (funcConfig.f_Index == SkyWheelFuncIndex)
+            {
+                StartSkyWheelWait(trans);
+            }
         }
         /// <summary>
         /// Parses the button's name back into a function index; a name that is not an integer is
@@ -316,14 +341,19 @@
                     m_CurrExchangeType = JallaRa.EWorldTourExchangeType.EWorldTourExchangeType_Rainbow;
                     CSingleton<ClientWorld>.Singleton.Send_WorldTour_GetExchangeList((byte)m_CurrExchangeType);
                     break;
-                case 8: // 摩天轮
-                    // Acts only when the difference is at least 60. For example, 1000 - 950 = 50
-                    // does nothing and shows no message, while 1000 - 940 = 60 broadcasts the
+                case SkyWheelFuncIndex: // 摩天轮
+                    // Rides only when no wait is left. For example, 1000 - 950 = 50 leaves 10
+                    // seconds and shows them in a tip, while 1000 - 940 = 60 broadcasts the
                     // sit-down event and hides this window.
-                    if (CSingleton<ClientPlayer>.Singleton.SavedServerTime - CSingleton<ClientParty>.Singleton.LastSkyWheelTime >= 60)
+                    int skyWheelWait = GetSkyWheelWait();
+                    if (skyWheelWait <= 0)
                     {
                         Messenger.Broadcast(Room.PartyRoom.PartyRoomSitDownSkyWheel);
                         UIMgr.HideUIWnd(UIID);
+                    }
+                    else
+                    {
+                        UIMessageMgr.ShowMessageTips(string.Format(Localization.Get("请等待{0}秒后再乘坐摩天轮！"), skyWheelWait));
                     }
                     break;
                 case 9: // 直升机跳转
@@ -393,6 +423,61 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left until the next sky wheel ride, or 0 when a ride is possible. Both the badge
+        /// and the click use this value, so they always agree.
+        /// </summary>
+        static int GetSkyWheelWait()
+        {
+            var elapsed = CSingleton<ClientPlayer>.Singleton.SavedServerTime - CSingleton<ClientParty>.Singleton.LastSkyWheelTime;
+            if (elapsed >= SkyWheelInterval)
+            {
+                return 0;
+            }
+
+            // Rounded up so that a started second still counts, and capped in case the last ride
+            // is stamped later than the saved server time.
+            return Mathf.CeilToInt(Mathf.Min(SkyWheelInterval, (float)(SkyWheelInterval - elapsed)));
+        }
+
+        /// <summary>
+        /// Takes the badge of the sky wheel button and refreshes it now and then once a second.
+        /// </summary>
+        void StartSkyWheelWait(Transform trans)
+        {
+            objSkyWheelWait = trans.Find("Tips").gameObject;
+            lblSkyWheelWait = trans.Find("Tips/_@Count").GetComponent<UILabel>();
+
+            // Started before the first refresh, which cancels it again when there is no wait.
+            InvokeRepeating("RefreshSkyWheelWait", 1f, 1f);
+            RefreshSkyWheelWait();
+        }
+
+        /// <summary>
+        /// Shows the seconds left, or hides the badge and ends the countdown when none are left.
+        /// </summary>
+        void RefreshSkyWheelWait()
+        {
+            int wait = GetSkyWheelWait();
+            if (wait > 0)
+            {
+                lblSkyWheelWait.text = wait + "s";
+                objSkyWheelWait.SetActive(true);
+            }
+            else
+            {
+                objSkyWheelWait.SetActive(false);
+                CancelInvoke("RefreshSkyWheelWait");
+            }
+        }
+
+        void StopSkyWheelWait()
+        {
+            CancelInvoke("RefreshSkyWheelWait");
+            lblSkyWheelWait = null;
+            objSkyWheelWait = null;
+        }
+
         void OnBeginParachutingRes()
         {
             UI_HawaiiParachutingWnd.CreateUI();
